While Auto already has a game selected, every evaluation rebuilds a reordered copy of the whole candidate list just to learn that this game is still running. Make that repeated check cheap, while keeping which game Auto picks and the selected game's priority unchanged.

EvaluateAutoAsync builds its candidates before it asks anything. With a current game, it allocates a one-element array, chains Concat and Where over CandidateGameKeys and copies the result into a new array. The lambda also captures currentGame, so a closure object is created even when there is no current game and the plain list is used. Auto probably evaluates on a repeating timer for as long as it is on, and the usual answer is that nothing has changed, so this work is nearly always thrown away.

The reordering exists only to give the current game priority, and asking about that game by itself expresses the same thing. If the detector confirms it, the full list is not needed. If it does not, or if no game is selected, the list can be passed in its own order. I prefer this to keeping the reordered array in a field, because a stored copy would need refreshing whenever the game or the candidates change. A one-element array per check remains, which is small and does not grow with the number of candidates.

Take candidates A, B, C with B selected and running. Today the detector receives a fresh B, A, C and returns B; afterwards it receives only B and returns B. If B has stopped and C is running, today's single call with B, A, C returns C. The new code gets null for B, then passes A, B, C and again gets C. That poll costs a second detector call, which I accept because it happens when a game ends, not while it runs. All of this relies on FindFirstRunning honouring list order, as its name and the present reordering suggest.

B could start again between the two questions, so the check that compares running with currentGame has to stay after both of them; otherwise a live API would be replaced needlessly. A missing detector still yields null from both calls. With the query gone, the System.Linq import should have no remaining use, which a build will confirm. Tests should pin that a running current game leads to one question naming only that game, that it wins over an earlier candidate that is also running, and that a stopped one falls through to the full list.

@@ -17,7 +17,6 @@
 using SimOs.Core.Installer.Services;
 using SimOs.Core.GameTelemetry.Detection;
 using System.Globalization;
-using System.Linq;
 
 namespace SimOs.Core.GameTelemetry;
 
@@ -197,15 +196,16 @@
     private async Task EvaluateAutoAsync()
     {
         var currentGame = AutoGameKey;
-        // Moves the current game to the front of the list given to the detector, e.g. current "B"
-        // with candidates A, B, C yields B, A, C.
-        var candidates = currentGame is null
-            ? AutoTelemetrySource.CandidateGameKeys
-            : new[] { currentGame }.Concat(AutoTelemetrySource.CandidateGameKeys.Where(key => key != currentGame)).ToArray();
-
+        // The current game is asked about on its own first, so it keeps priority over the other
+        // candidates, and a poll that finds it still running never touches the full list.
+        var running = currentGame is null
+            ? null
+            : _processDetector?.FindFirstRunning(new[] { currentGame });
+
+        // No game is selected yet, or the selected one has stopped: any candidate may take over.
         // With no detector injected, running stays null and Auto behaves as if no game were
         // running.
-        var running = _processDetector?.FindFirstRunning(candidates);
+        running ??= _processDetector?.FindFirstRunning(AutoTelemetrySource.CandidateGameKeys);
 
         // The running game is already selected, so its telemetry stays live.
         if (running is not null && running == currentGame && Current is not null)
